When a login fails, the game starts the next login attempt at once, every time. If the cause persists, such as no network, the player is thrown from one attempt straight into the next with no pause to read or do anything.

Wanted: the first failure still retries immediately. Further failures in a row wait before retrying, starting at 2 seconds and doubling up to 30. Another failure reported during a wait must not start or schedule an extra attempt. A successful login cancels any waiting attempt and makes the next failure retry immediately again.

LoginFailed does three things today: it logs, removes the connecting prompt, and calls PlatformTool.instance.Login() in the same breath. Nothing in it remembers that the previous attempt failed too. If the reason for the failure is still there, the new attempt probably fails the same way, the callback arrives again, and the cycle goes on as fast as the platform can answer. The only brake is however long the platform takes to report the failure.

An immediate retry is reasonable for a single failure, so I want to keep that exactly as it is, including the call happening synchronously inside the callback. What needs to change is the second and later failures without a success in between. A growing wait suits this: short hiccups recover quickly, while a lasting outage settles into a slow rhythm. I choose 2 seconds for the first wait, doubling each time, with a ceiling of 30 seconds so that a player whose connection returns is not left waiting for minutes.

The other obvious option is to give up after a fixed number of failures. I decide against it because LoginFailed offers no other way forward: it shows no message and opens no window itself. If it simply stopped calling Login, the player might be stranded, depending on what the login screen offers. Slowing down keeps the automatic recovery that exists now and removes only the hammering.

For the state I keep the next wait itself rather than a failure counter. It starts at zero, which means no wait, and each failure takes the current value and advances it. That avoids computing powers from a count that could grow without limit. I advance the value before the login is started, so that if Login ever reported a failure synchronously, the nested call would already see the 2 second wait instead of retrying at once again.

Take five failures in a row with no success. Under the present lines, Login is called five times, each directly within its callback. Under the new lines the waits are 0, 2, 4, 8 and 16 seconds; a sixth failure would double to 32 but is held to 30, and every later one also waits 30. Now take a failure, a success, and another failure: the present lines retry immediately both times, and so do the new ones, because the success puts the wait back to zero.

A delayed attempt brings a risk that the immediate one does not have: something can happen while it waits. If LoginSuccess arrives in that window, the waiting attempt must be dropped, otherwise the player would be logged in and then sent into login again. So LoginSuccess has to cancel it as well as reset the wait, and it does so before the stored data is passed on. If a second failure callback arrives during the wait, the attempt already scheduled covers it, so I ignore it for scheduling and do not lengthen the wait; the prompt is still removed. A simple pending flag, cleared just before Login is called, makes this clear without depending on when Unity drops a finished Invoke.

Since the class is a MonoBehaviour, Invoke is enough for the delay and needs no coroutine. It follows the scaled game time, so a time scale of zero would hold the retry back; that is probably irrelevant at login, but it should be checked. It should also be checked whether a player can start a login by hand during a wait, since such an attempt could still be running when the scheduled one fires. PlatformTool calls GetInstance and CallPayServer on this class, and neither needs a different signature for this.

A test should pin the sequence of waits including the cap, the synchronous retry on the first failure, exactly one Login call when two failures arrive within one wait, and no Login call at all when a success arrives before the wait ends. It should also confirm that a failure after a success retries immediately. The summary at the top says that a failed login starts the login again, so it has to mention the wait.

@@ -2,7 +2,8 @@
  * Receives login, payment and activity-result callbacks on a GameObject named YYBSDK and passes
  * them on to `PluginNotify`, `NetPromptManager` and `PlatformTool`. The connecting prompt keyed
  * `YYB_LOGIN_RES` is removed on login success, on failure, and on an activity result with no
- * platform; a failed login starts `PlatformTool`'s login again.
+ * platform; a failed login starts `PlatformTool`'s login again, at once after the first failure
+ * and after a growing wait when failures follow each other without a success.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 
 
 
+    /// <summary>
+    /// Waits, in seconds, before the login is started again after repeated failures.
+    /// </summary>
+    private const float MinLoginRetryDelay = 2f;
+    private const float MaxLoginRetryDelay = 30f;
+
     public string loginData;
+
+    // Wait that the next failed login gets; zero means that the login starts again at once.
+    private float nextLoginRetryDelay = 0f;
+    private bool loginRetryPending = false;
+
     /// <summary>
     /// Finds the component by object name; `DontDestroyOnLoad` is applied only when this method
     /// creates the object.
@@ -44,6 +56,7 @@
     void LoginSuccess(string data)
     {
         NetPromptManager.Instance.RemoveConnectingPrompt("YYB_LOGIN_RES");
+        ResetLoginRetry();
         loginData = data;
 
         // The login data is stored either way, but `PluginNotify` is told only while the QHSDK
@@ -84,6 +97,40 @@
     {
         Debug.Log("LoginFailed");
         NetPromptManager.Instance.RemoveConnectingPrompt("YYB_LOGIN_RES");
+
+        // The attempt that is already waiting covers this failure too.
+        if (loginRetryPending)
+        {
+            return;
+        }
+
+        // The wait is advanced before the login starts, so a failure reported from within
+        // Login() already gets the longer one.
+        float delay = nextLoginRetryDelay;
+        nextLoginRetryDelay = Mathf.Clamp(delay * 2f, MinLoginRetryDelay, MaxLoginRetryDelay);
+
+        if (delay <= 0f)
+        {
+            RetryLogin();
+            return;
+        }
+        loginRetryPending = true;
+        Invoke("RetryLogin", delay);
+    }
+
+    /// <summary>
+    /// Drops a waiting login attempt and lets the next failure retry at once.
+    /// </summary>
+    private void ResetLoginRetry()
+    {
+        CancelInvoke("RetryLogin");
+        loginRetryPending = false;
+        nextLoginRetryDelay = 0f;
+    }
+
+    private void RetryLogin()
+    {
+        loginRetryPending = false;
         PlatformTool.instance.Login();
     }
 
